Execution history of a triggered action can only be read as one mixed stream. Someone looking for the few HTTP requests among many item updates has to page through everything, and the count and export have the same limit. Let callers pass an optional `trigger` to the history, count and export endpoints, and offer `api/triggered-action/history/{id}/triggers`, giving attempts per trigger. An unknown trigger must be refused, not ignored. Pages should hold the requested number of stored attempts even where attempt numbers have gaps, so they agree with the count. Requests without a trigger otherwise behave as today.

The three history endpoints all answer for the whole action. GetHistoryLogsCount counts the distinct AttemptNumber values, LoadHistory returns a page of rows, and ExportHistory writes the most recent attempts to a text file. Each row carries a Trigger, and GetHistoryInternal already reads it to choose between HTTP and Action, but no caller can ask for one kind only.

Filtering in the browser is no substitute, because it sees one page at a time. Take an action with attempts 1 to 25, where 3, 9 and 14 are web requests and the rest are item updates. Today index 0 with perPage 10 returns attempts 16 to 25, which contain no web request at all. The reader has to fetch index 10 to find 14 and 9, and index 20 to find 3, while the count stays at 25.

The obstacle is how GetHistoryInternal pages. It takes the last attempt number, computes toAttemptNumber and fromAttemptNumber by subtraction, and selects rows inside that window. If I only add a trigger condition to that Where, the first page in my example comes back empty and the second holds two attempts. The window is arithmetic on numbers, whereas a filtered history needs a window over the attempts that match.

The same arithmetic has a weakness without any filter. If attempts 18 to 20 have no rows, perhaps because old logs are cleaned up somewhere, index 0 with perPage 10 still covers 16 to 25 and yields only seven attempts. The count counts what is stored, 22 in that case, so the two endpoints disagree about what a page is. One paging rule solves both problems, and I prefer that to keeping the old window for unfiltered requests and adding a second rule beside it.

So GetHistoryInternal first asks for the distinct attempt numbers of matching rows, newest first, skips index and takes perPage. With the filter, index 0 gives 14, 9 and 3 in one page and the count is 3. In the gap case, index 0 gives 25 to 21 and then 17 to 13, which is ten attempts. Where numbering has no gaps, attempts 16 to 25 come back exactly as before.

For the rows themselves I use the newest and oldest number of that page as bounds and apply the same trigger condition again. A Contains over the list would also work, but the export can ask for many attempts and probably turns that into a long IN clause. Bounds are enough: any matching attempt between the two ends is on the page by construction. An attempt with several rows still returns all of its matching rows, so a page can still hold more rows than perPage.

Matching means that the row's Trigger includes the requested one, written as a bitwise comparison. TriggerType is used with flags, so strict equality would hide a row that records more than one event. The comparison also suits a repository that hands back a database query, whereas HasFlag depends more on the provider's version. I still have to check which kind of sequence GetByTriggeredActionId returns, but the expression is valid for both. For TriggerType.None it is true for every row, so None serves as the unfiltered case without a branch.

The first-time execution info needs care. Today the first row on index 0 gets it, and the comment in ExportHistory equates that row with the newest one. Under a filter that no longer follows: for web requests the first row is attempt 14, while the latest is 25. I therefore grant the flag to a filtered page only when its newest attempt equals GetLastAttemptNumber. An unfiltered request keeps the present rule, index 0 and first row.

The trigger arrives as a string, not as a nullable enum. With an enum parameter, a misspelt value would probably fail in model binding and leave null, and the caller would get the full history believing it was filtered. Parsing it myself lets me refuse it. Names are accepted in any case, and a numeric value only if it is defined. An absent or blank value means no filter, which keeps existing requests valid.

A refusal has to fit each endpoint. The count and the page return a ServiceResponse, so they answer with a ServiceError inside the usual OK. ExportHistory returns a raw HttpResponseMessage whose body becomes a file, and a 200 carrying an error sentence would be saved as if it were history. There I answer with BadRequest and the message as content, before any unit of work is opened.

A filter is awkward if the caller cannot tell which values are worth choosing, so the new triggers endpoint returns a dictionary from trigger name to number of attempts, leaving out triggers that never occur. It uses the same inclusion rule as the filter, so each figure equals what the count gives for that name. The figures can overlap when a row carries several flags, and they are not meant to add up to the total. It loads one small pair per attempt and trigger, which seems acceptable, and does the flag checks in memory.

Compatibility is mostly a matter of position. The new parameter is last and optional on the three actions and on GetHistoryInternal, which is public, so existing source calls still compile. The one intended difference for requests without a trigger is the fuller page when numbers have gaps. A negative index makes no sense to either rule. Today it yields a shortened first page, and afterwards the outcome depends on how the underlying sequence treats a negative skip, so I do not design around it.

New log rows may be written between the two queries. The upper bound comes from the first query, so a newer attempt simply waits for the next request and does not push the page out of shape. When nothing matches, or index lies past the end, the attempt list is empty and I return an empty result before taking its first element.

Tests should pin the contiguous case first: attempts 1 to 25, index 0 and 10, giving 16 to 25 and 6 to 15. Next come the gap case with ten attempts on the first page, and the filtered case returning 14, 9, 3 with a count of 3 and no first-time info on 14. Then I would cover a filtered page whose newest match is the latest attempt, an unknown trigger on all three endpoints, and agreement between the per-trigger figures and the filtered count.

@@ -7,8 +7,8 @@
  * the entity or its id, the unit of work and the inherited QueueManager. Most actions catch every
  * exception and still answer 200 OK with a ServiceResponse whose Error holds a fixed message;
  * GetTriggeredActions and ExportHistory have no catch. Ownership is checked by comparing the
- * stored SolutionId with the one in the request. History is paged by attempt number, counting back
- * from the latest attempt.
+ * stored SolutionId with the one in the request. History can be narrowed to one trigger and is
+ * paged by the attempts that are stored for it, counting back from the latest of them.
  */
 using zenririx.Common.ServiceData;
 using zenririx.Common.ServiceData.BA;
@@ -358,19 +358,29 @@
 
         /// <summary>
         /// Counts distinct attempt numbers, not log rows. For example, rows with attempts 1, 1, 2
-        /// and 3 give 3, which is the same unit that GetHistoryInternal pages by.
+        /// and 3 give 3, which is the same unit that GetHistoryInternal pages by. When trigger is
+        /// given, only attempts with a row that includes this trigger are counted.
         /// </summary>
         [HttpGet]
         [Route("api/triggered-action/history/{id}/count")]
-        public IHttpActionResult GetHistoryLogsCount(int id)
+        public IHttpActionResult GetHistoryLogsCount(int id, string trigger = null)
         {
             var result = new ServiceResponse<int>();
 
+            TriggerType triggerFilter;
+            string error;
+            if (!TryParseHistoryTrigger(trigger, out triggerFilter, out error))
+            {
+                result.Error = new ServiceError { ErrorMessage = error };
+                return Ok(result);
+            }
+
             using (var unitOfWork = new UnitOfWork())
             {
                 try
                 {
                     result.Result = unitOfWork.TAHistoryLogsRepository.GetByTriggeredActionId(id)
+                                        .Where(h => (h.Trigger & triggerFilter) == triggerFilter)
                                         .Select(h => h.AttemptNumber).Distinct().Count();
                 }
                 catch (Exception)
@@ -383,12 +393,56 @@
         }
 
         /// <summary>
+        /// Returns the number of attempts per trigger name, leaving out triggers that never occur.
+        /// Each number equals what GetHistoryLogsCount gives for that trigger. A row that carries
+        /// several flags counts for each of them, so the numbers may add up to more than the total.
+        /// </summary>
+        [HttpGet]
+        [Route("api/triggered-action/history/{id}/triggers")]
+        public IHttpActionResult GetHistoryTriggers(int id)
+        {
+            var result = new ServiceResponse<Dictionary<string, int>>();
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                try
+                {
+                    var attempts = unitOfWork.TAHistoryLogsRepository.GetByTriggeredActionId(id)
+                        .Select(h => new { h.AttemptNumber, h.Trigger })
+                        .Distinct()
+                        .ToList();
+
+                    // None is skipped because every row would match it.
+                    result.Result = Enum.GetValues(typeof(TriggerType))
+                        .Cast<TriggerType>()
+                        .Where(t => t != TriggerType.None)
+                        .Distinct()
+                        .Select(t => new
+                        {
+                            Name = t.ToString(),
+                            Count = attempts.Where(a => a.Trigger.HasFlag(t))
+                                .Select(a => a.AttemptNumber).Distinct().Count()
+                        })
+                        .Where(t => t.Count > 0)
+                        .ToDictionary(t => t.Name, t => t.Count);
+                }
+                catch (Exception)
+                {
+                    result.Error = new ServiceError { ErrorMessage = "Error during loading history triggers." };
+                }
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
         /// index is the number of attempts to skip back from the latest, and perPage is how many
-        /// attempts to return. When no time zone id is given, one is derived from utcOffset.
+        /// attempts to return. When no time zone id is given, one is derived from utcOffset. When
+        /// trigger is given, both numbers refer only to attempts that include this trigger.
         /// </summary>
         [HttpGet]
         [Route("api/triggered-action/history/{id}")]
-        public IHttpActionResult LoadHistory(int id, int index, string timeZoneId = "", int perPage = 10, int utcOffset = 0)
+        public IHttpActionResult LoadHistory(int id, int index, string timeZoneId = "", int perPage = 10, int utcOffset = 0, string trigger = null)
         {
             if (String.IsNullOrEmpty(timeZoneId))
             {
@@ -397,11 +451,19 @@
 
             var result = new ServiceResponse<List<TriggeredActionHistoryModel>>();
 
-            using (var unitOfWork = new UnitOfWork())
-            {
-                try
-                {
-                    result.Result = GetHistoryInternal(unitOfWork, id, index, perPage, timeZoneId);
+            TriggerType triggerFilter;
+            string error;
+            if (!TryParseHistoryTrigger(trigger, out triggerFilter, out error))
+            {
+                result.Error = new ServiceError { ErrorMessage = error };
+                return Ok(result);
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                try
+                {
+                    result.Result = GetHistoryInternal(unitOfWork, id, index, perPage, timeZoneId, triggerFilter);
                 }
                 catch (Exception)
                 {
@@ -415,12 +477,25 @@
         /// <summary>
         /// Builds a plain-text attachment of history rows in memory. The number of attempts
         /// exported comes from GetExportHistoryExecutions, and they are read from the latest
-        /// attempt backwards.
+        /// attempt backwards. When trigger is given, only attempts that include this trigger are
+        /// read and counted towards that number.
         /// </summary>
         [HttpGet]
         [Route("api/triggered-action/export/history/{id}")]
-        public HttpResponseMessage ExportHistory(int id, string timeZoneId = "", int utcOffset = 0)
-        {
+        public HttpResponseMessage ExportHistory(int id, string timeZoneId = "", int utcOffset = 0, string trigger = null)
+        {
+            TriggerType triggerFilter;
+            string error;
+            if (!TryParseHistoryTrigger(trigger, out triggerFilter, out error))
+            {
+                // A successful answer is saved as a file, so an unknown trigger is refused by
+                // status code instead of by a message inside a 200 response.
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(error)
+                };
+            }
+
             if (String.IsNullOrEmpty(timeZoneId))
             {
                 timeZoneId = GetTimeZoneId(utcOffset);
@@ -431,8 +506,9 @@
                 var countOfWrites = GetExportHistoryExecutions();
                 var fileName = HistoryLogsFileWriter.GetExportHistoryFileName(unitOfWork.TriggeredActionsRepository.GetById(id));
                 // Starting at index 0 means the newest row gets the first-time execution info,
-                // just as the first page of LoadHistory does.
-                var items = GetHistoryInternal(unitOfWork, id, 0, countOfWrites, timeZoneId);
+                // just as the first page of LoadHistory does. With a trigger filter this holds
+                // only if the newest matching attempt is also the latest attempt of the action.
+                var items = GetHistoryInternal(unitOfWork, id, 0, countOfWrites, timeZoneId, triggerFilter);
 
                 using (var memoryStream = new MemoryStream())
                 {
@@ -684,23 +760,48 @@
         }
 
         /// <summary>
-        /// Turns index and perPage into a window of attempt numbers that ends at the latest
-        /// attempt. With a last attempt of 25, index 0 and perPage 10 give to = 26 and from = 16,
-        /// so attempts 16 to 25 are returned newest first; index 10 then gives attempts 6 to 15.
-        /// Because the window counts attempts, a page may hold more than perPage rows when one
-        /// attempt has several.
-        /// </summary>
-        public List<TriggeredActionHistoryModel> GetHistoryInternal(UnitOfWork unitOfWork, int id, int index, int perPage, string timeZoneId)
+        /// Skips the newest index attempts that have matching rows and returns the rows of the
+        /// next perPage attempts, newest first. With attempts 1 to 25 stored, index 0 and perPage
+        /// 10 return attempts 16 to 25, and index 10 then gives attempts 6 to 15. Missing numbers
+        /// do not shorten a page: without attempts 18 to 20, the first page reaches back to 13.
+        /// A row matches when its trigger includes the given one, and None matches every row.
+        /// Because attempts are counted, a page may hold more than perPage rows when one attempt
+        /// has several.
+        /// </summary>
+        public List<TriggeredActionHistoryModel> GetHistoryInternal(UnitOfWork unitOfWork, int id, int index, int perPage, string timeZoneId, TriggerType trigger = TriggerType.None)
         {
             var result = new List<TriggeredActionHistoryModel>();
 
-            var lastAttemptNumber = unitOfWork.TAHistoryLogsRepository.GetLastAttemptNumber(id);
-            var toAttemptNumber = (lastAttemptNumber + 1) - index;
-            var fromAttemptNumber = toAttemptNumber - perPage;
-
-            var TAhistoryItems = unitOfWork.TAHistoryLogsRepository.GetByTriggeredActionId(id).Where(h => h.AttemptNumber >= fromAttemptNumber && h.AttemptNumber < toAttemptNumber).OrderByDescending(h => h.AttemptNumber).ToList();
-
-            bool useFirstTimeExecutionInfo = true;
+            var attemptNumbers = unitOfWork.TAHistoryLogsRepository.GetByTriggeredActionId(id)
+                .Where(h => (h.Trigger & trigger) == trigger)
+                .Select(h => h.AttemptNumber)
+                .Distinct()
+                .OrderByDescending(n => n)
+                .Skip(index)
+                .Take(perPage)
+                .ToList();
+
+            if (attemptNumbers.Count == 0)
+            {
+                return result;
+            }
+
+            // Every matching attempt between these two belongs to the page, so the bounds and the
+            // trigger are enough to select its rows.
+            var newestAttemptNumber = attemptNumbers[0];
+            var oldestAttemptNumber = attemptNumbers[attemptNumbers.Count - 1];
+
+            var TAhistoryItems = unitOfWork.TAHistoryLogsRepository.GetByTriggeredActionId(id)
+                .Where(h => h.AttemptNumber >= oldestAttemptNumber && h.AttemptNumber <= newestAttemptNumber)
+                .Where(h => (h.Trigger & trigger) == trigger)
+                .OrderByDescending(h => h.AttemptNumber)
+                .ToList();
+
+            // The first page of a filtered history may begin at an older attempt, which must not
+            // be presented as the latest execution.
+            bool useFirstTimeExecutionInfo = index == 0
+                && (trigger == TriggerType.None
+                    || newestAttemptNumber == unitOfWork.TAHistoryLogsRepository.GetLastAttemptNumber(id));
             foreach (var historyLog in TAhistoryItems)
             {
                 // Only a trigger exactly equal to WebRequest is shown as HTTP history; every other
@@ -712,9 +813,9 @@
                     Trigger = historyLog.Trigger,
                 };
 
-                // Only the first row of the first page, where index is 0, gets first-time
-                // execution info; the flag is cleared after the first pass of the loop.
-                PopulateBaseHistoryLog(historyModel, historyLog, timeZoneId, index == 0 && useFirstTimeExecutionInfo);
+                // At most the first row of the first page gets first-time execution info; the flag
+                // is cleared after the first pass of the loop.
+                PopulateBaseHistoryLog(historyModel, historyLog, timeZoneId, useFirstTimeExecutionInfo);
                 result.Add(historyModel);
 
                 useFirstTimeExecutionInfo = false;
@@ -737,5 +838,32 @@
 
             return timeZoneId;
         }
+
+        /// <summary>
+        /// Reads the optional trigger of a history request. A missing or blank value gives None,
+        /// which means no filter. Names are matched without regard to case, and a value that
+        /// TriggerType does not define is refused, so a misspelt filter never returns the full
+        /// history.
+        /// </summary>
+        private bool TryParseHistoryTrigger(string trigger, out TriggerType parsedTrigger, out string error)
+        {
+            parsedTrigger = TriggerType.None;
+            error = String.Empty;
+
+            if (String.IsNullOrWhiteSpace(trigger))
+            {
+                return true;
+            }
+
+            // TryParse accepts any number, so IsDefined is needed to reject undefined ones.
+            if (Enum.TryParse(trigger, true, out parsedTrigger) && Enum.IsDefined(typeof(TriggerType), parsedTrigger))
+            {
+                return true;
+            }
+
+            parsedTrigger = TriggerType.None;
+            error = "Unknown history trigger.";
+            return false;
+        }
     }
 }
